The matrices reported for a Wizard2Xml import can share a name. If the measurement lists an isotope name twice, its matrices are listed twice under the same names. Different matrices can also end up with one label, for instance isotope "A" with "B C" and isotope "A B" with "C". Nobody can then tell by name which is meant.

Report each isotope name once, with later Ids closing up. Give every reported matrix, numeric or text, its own name: the first keeps today's name, later ones get " (2)", " (3)" and so on. Supported measurements and both containers must agree. Names that are already distinct stay unchanged.

The three output methods each walk the stored matrices themselves and each call GetMatrixName on the spot. That function joins an isotope name and a matrix name with a space, or returns the bare matrix name when there is no isotope name. It looks at one matrix at a time, so it has no way of knowing that the same text has already been given to another one. Nothing in the output methods compares names either, so any clash goes straight through to the list of supported measurements and to the containers.

There are two distinct causes. The first is the isotope loop in Build, which adds an IsotopeMatrices for every entry of IsotopeList without asking whether that name has come up before. The matrices are requested by isotope name, so a second entry with the same name can only ask for the same thing again. The result is probably a copy of the first isotope's matrices, listed as though it were a further measurement.

The second cause is the joining itself. A space separates the two parts, but a space can also occur inside either part. Isotope "A" with matrix "B C" and isotope "A B" with matrix "C" are different pairs and both come out as "A B C". An isotope with no name is another route, since its matrices carry the bare matrix name and can meet a spectrum or per-measurement matrix called the same.

Take a measurement listing Iso1, Iso1 and Iso2, with CPM selected and no spectrum. Under the present lines the supported measurements hold Raw1 "Iso1 CPM", Raw2 "Iso1 CPM" and Raw3 "Iso2 CPM", and the numeric container has the same three names. With the change there are two entries, Raw1 "Iso1 CPM" and Raw2 "Iso2 CPM". The last Id moves from Raw3 to Raw2, which is a visible difference, but it follows directly from no longer listing the copy, and the container closes up in the same way.

For the repeated isotope I prefer skipping to numbering. Calling the second entry "Iso1 CPM (2)" would make the names distinct while suggesting there is a second set of counts, which is worse than an obvious duplicate. A set of handled names local to Build is enough. It compares the names exactly as they stand, so "Iso1" and "iso1" remain two isotopes; I have no ground for assuming that the import treats them as equal.

The genuine clashes need the opposite treatment: the matrices differ, so all of them must stay and only the labels may change. For the "A B C" pair the present result is Raw1 and Raw2 both named "A B C". Afterwards Raw1 is "A B C" and Raw2 is "A B C (2)". Changing the separator would be a smaller intervention, but it would rename every isotope matrix that is perfectly clear today, and saved analyses may probably refer to those names.

A distinct name depends on the whole set of matrices, so it cannot be worked out inside GetMatrixName without giving that function a memory. Repeating the counting in each output method would be fragile too, because BuildContainers sees only numeric matrices and BuildFieldContainers only string ones, while BuildSupportedMeasurements sees both. They could then settle on different labels for the same matrix. I therefore settle names once, at the end of Build, and let the three methods read the finished pairs of name and matrix.

That also puts the order in one place. Spectrum matrices come first and then each isotope's numeric ones; per-measurement string matrices come first and then each isotope's string ones. This is the order the present loops use, so the Raw and Field counters still match positions in the two containers. The counters themselves keep working as before, with Field numbering starting again at 1.

Numeric and string matrices share a single pool of names. They live in separate containers, so one could argue that a clash between the two kinds is harmless, but the supported measurements put them in one list, and there a reader sees the same label twice. Numeric names are settled first, so in such a clash the string matrix takes the number. If both kinds yield "Iso1 X", Raw1 stays "Iso1 X" and Field1 becomes "Iso1 X (2)", also in the field container.

The numbering must not create a new clash. Suppose the joined names are "X", "X" and "X (2)" in that order. Simply counting would give the second matrix "X (2)" and push the third, whose name was unique to begin with, off its own label. So I reserve every joined name before handing out any numbered one. The second matrix then tries "X (2)", finds it reserved and becomes "X (3)", while the third keeps "X (2)". Each numbered name is reserved in turn, which keeps numbered names apart from one another as well.

The axis titles need some care once the spectrum loop and the isotope loop become one. Only spectrum entries have "Spectrum Channel" and "Counts" today, and that must remain so. Testing the matrix type looks tempting, but the per-isotope numeric matrices may carry a default type, and I would have to check what that default is before relying on it. The position is certain: spectrum matrices head the list, so an entry whose running number does not exceed the spectrum count is a spectrum.

One case I leave as it is: the calling code selecting the same matrix name twice. Those matrices then get numbers like any other clash, so the names are distinct, but the second is probably a copy. That selection is made in code and not read from a measurement, and the place to prevent it is probably where the names are chosen. The isotope list comes with the data, which is why the repeat is handled here.

Compatibility rests on names without a clash being passed through untouched. The first holder of a name always keeps it, so a lookup in the supported measurements or the numeric container that stops at the first match still finds the matrix it finds today. The public methods keep their signatures and return types, and Build still returns the same object, so the construction in MatrixBuilder needs no adjustment.

Tests should pin down the repeated isotope, including the Id of the isotope that follows it, and the "A B C" pair with both names compared between the supported measurements and the numeric container. A third case should use "X", "X" and "X (2)" to prove that a unique name is never displaced, and a fourth a numeric and a string matrix that clash. Finally, an ordinary run with one spectrum and two differently named isotopes should give the same Ids, names and axis titles as now.

@@ -29,12 +29,19 @@
         readonly IDataParser _dataParser;
 
         /// <summary>
-        /// Filled by Build and its two helpers and read by the three output methods; nothing else
-        /// adds to them.
+        /// Filled by Build and its two helpers; nothing else adds to them. NameMatrices puts their
+        /// matrices in output order.
         /// </summary>
         readonly List<IsotopeMatrices> _isotopMatrices             = new List<IsotopeMatrices>();
         readonly List<MeasurmentMatrix> _spectrumMatrices          = new List<MeasurmentMatrix>();
         readonly List<FieldDataMatrix> _fieldDataMatrices          = new List<FieldDataMatrix>();
+
+        /// <summary>
+        /// The built matrices in output order, each with the distinct name it is reported under.
+        /// Set at the end of Build, so that the three output methods agree on the names.
+        /// </summary>
+        List<KeyValuePair<string, MeasurmentMatrix>> _namedMatrices     = new List<KeyValuePair<string, MeasurmentMatrix>>();
+        List<KeyValuePair<string, FieldDataMatrix>> _namedFieldMatrices = new List<KeyValuePair<string, FieldDataMatrix>>();
 
         /// <summary>
         /// With no spectrum, isotope or field matrix at all, reports the
@@ -62,58 +69,36 @@
             // two isotopes of two matrices each, the Ids run Raw1 for the spectrum, then Raw2 to
             // Raw5, which is the same order BuildContainers uses.
             var i=0;
-            foreach (var spectrumMatrix in _spectrumMatrices)
-            {
-                assayMatrixList.Add(
+            foreach (var named in _namedMatrices)
+            {
+                var matrix =
                     new assayMatrix()
                     {
                         Id = "Raw" + (i+=1),
-                        Name = GetMatrixName(string.Empty, spectrumMatrix),
-                        Type = spectrumMatrix.Type,
-                        XAxisTitle = "Spectrum Channel",
-                        YAxisTitle = "Counts"
-                    });
-            }
-
-            foreach (var isotope in _isotopMatrices)
-            {
-                foreach (var measurementMatrix in isotope.MeasurmentMatrices)
+                        Name = named.Key,
+                        Type = named.Value.Type,
+                    };
+                // Spectrum matrices head the list and are the only ones with axis titles.
+                if (i <= _spectrumMatrices.Count)
                 {
-                    assayMatrixList.Add(
-                        new assayMatrix()
-                        {
-                            Id = "Raw" + (i+=1),
-                            Name = GetMatrixName(isotope.IsotopeName, measurementMatrix),
-                            Type = measurementMatrix.Type,
-                        });
+                    matrix.XAxisTitle = "Spectrum Channel";
+                    matrix.YAxisTitle = "Counts";
                 }
+                assayMatrixList.Add(matrix);
             }
 
             // The counter restarts, so string matrices are numbered Field1, Field2 and so on:
             // first the per-measurement ones, then each isotope's, matching BuildFieldContainers.
             i=0;
-            foreach (var fieldDataMatrix in _fieldDataMatrices)
+            foreach (var named in _namedFieldMatrices)
             {
                 assayMatrixList.Add(
                     new assayMatrix()
                     {
                         Id = "Field" + (i+=1),
-                        Name = GetMatrixName(string.Empty, fieldDataMatrix),
-                        Type = fieldDataMatrix.Type,
+                        Name = named.Key,
+                        Type = named.Value.Type,
                     });
-            }
-            foreach (var isotope in _isotopMatrices)
-            {
-                foreach (var fielDataMatrix in isotope.FieldDataMatrices)
-                {
-                    assayMatrixList.Add(
-                        new assayMatrix()
-                        {
-                            Id = "Field" + (i+=1),
-                            Name = GetMatrixName(isotope.IsotopeName, fielDataMatrix),
-                            Type = fielDataMatrix.Type,
-                        });
-                }
             }
 
             return new SupportedMeasurements(
@@ -126,27 +111,18 @@
 
         /// <summary>
         /// Collects only the numeric matrices, the spectrum first and then each isotope's in Build
-        /// order, alongside names from GetMatrixName. String matrices go to BuildFieldContainers
-        /// instead.
+        /// order, alongside the names settled by NameMatrices. String matrices go to
+        /// BuildFieldContainers instead.
         /// </summary>
         public Containers<double> BuildContainers()
         {
             var matrices = new List<IMatrix<double>>();
             var names = new List<string>();
 
-            foreach (var spectrumMatrix in _spectrumMatrices)
-            {
-                matrices.Add(spectrumMatrix.Matrix);
-                names.Add(GetMatrixName(string.Empty, spectrumMatrix));
-            }
-
-            foreach (var isotop in _isotopMatrices)
-            {
-                foreach (var measurmentMatrix in isotop.MeasurmentMatrices)
-                {
-                    matrices.Add(measurmentMatrix.Matrix);
-                    names.Add(GetMatrixName(isotop.IsotopeName, measurmentMatrix));
-                }
+            foreach (var named in _namedMatrices)
+            {
+                matrices.Add(named.Value.Matrix);
+                names.Add(named.Key);
             }
 
             return
@@ -164,19 +140,10 @@
             var matrices = new List<IMatrix<string>>();
             var names = new List<string>();
 
-            foreach (var stringMatrix in _fieldDataMatrices)
-            {
-                matrices.Add(stringMatrix.Matrix);
-                names.Add(GetMatrixName(string.Empty, stringMatrix));
-            }
-
-            foreach (var isotop in _isotopMatrices)
-            {
-                foreach (var stringMatrix in isotop.FieldDataMatrices)
-                {
-                    matrices.Add(stringMatrix.Matrix);
-                    names.Add(GetMatrixName(isotop.IsotopeName, stringMatrix));
-                }
+            foreach (var named in _namedFieldMatrices)
+            {
+                matrices.Add(named.Value.Matrix);
+                names.Add(named.Key);
             }
 
             return
@@ -220,11 +187,17 @@
 
         internal Result Build()
         {
-            // IsotopeList must be non-null. Each isotope gets its own IsotopeMatrices, and an
+            // IsotopeList must be non-null. Each isotope name gets its own IsotopeMatrices, and an
             // isotope for which the parser returns nothing still stays in the list with empty
             // matrix lists.
+            var handledIsotopes = new HashSet<string>();
             foreach (var isotop in _data.IsotopeList)
             {
+                // The parser is asked by isotope name, so a repeated name would only list the same
+                // matrices again.
+                if (!handledIsotopes.Add(isotop.Name))
+                    continue;
+
                 _isotopMatrices.Add(new IsotopeMatrices(isotop.Name));
 
                 // Last() is the entry just added, so the helpers fill the matrices of the current
@@ -257,6 +230,8 @@
                         _fieldDataMatrices.Add(new NormeRex.ImportMethods.Custom.Wizard2Xml.Builder.IsotopeMatrices.MeasurmentMatrix<string>(customMatrix, matrix, assayMatrixType.StringMatrix));   
                 }
             }
+
+            NameMatrices();
             return this;
         }
 
@@ -295,5 +270,62 @@
         {
             return !string.IsNullOrEmpty(isotopeName) ? isotopeName + " " + matrix.Name : matrix.Name;
         }
+
+        /// <summary>
+        /// Puts the matrices in output order and settles their names. Numeric and string matrices
+        /// share one pool of names, because BuildSupportedMeasurements reports them in one list.
+        /// </summary>
+        void NameMatrices()
+        {
+            var matrices = new List<KeyValuePair<string, MeasurmentMatrix>>();
+            foreach (var matrix in _spectrumMatrices)
+                matrices.Add(new KeyValuePair<string, MeasurmentMatrix>(GetMatrixName(string.Empty, matrix), matrix));
+            foreach (var isotop in _isotopMatrices)
+                foreach (var matrix in isotop.MeasurmentMatrices)
+                    matrices.Add(new KeyValuePair<string, MeasurmentMatrix>(GetMatrixName(isotop.IsotopeName, matrix), matrix));
+
+            var fieldMatrices = new List<KeyValuePair<string, FieldDataMatrix>>();
+            foreach (var matrix in _fieldDataMatrices)
+                fieldMatrices.Add(new KeyValuePair<string, FieldDataMatrix>(GetMatrixName(string.Empty, matrix), matrix));
+            foreach (var isotop in _isotopMatrices)
+                foreach (var matrix in isotop.FieldDataMatrices)
+                    fieldMatrices.Add(new KeyValuePair<string, FieldDataMatrix>(GetMatrixName(isotop.IsotopeName, matrix), matrix));
+
+            // All joined names are reserved up front, so a numbered name never displaces a matrix
+            // that is really called that.
+            var usedNames = new HashSet<string>();
+            var reservedNames = new HashSet<string>(
+                matrices.Select(m => m.Key).Concat(fieldMatrices.Select(m => m.Key)));
+
+            _namedMatrices = MakeNamesDistinct(matrices, usedNames, reservedNames);
+            _namedFieldMatrices = MakeNamesDistinct(fieldMatrices, usedNames, reservedNames);
+        }
+
+        /// <summary>
+        /// The first matrix with a name keeps it; later ones get the next free number, e.g.
+        /// Iso1 CPM (2).
+        /// </summary>
+        static List<KeyValuePair<string, IsotopeMatrices.MeasurmentMatrix<T>>> MakeNamesDistinct<T>(
+            List<KeyValuePair<string, IsotopeMatrices.MeasurmentMatrix<T>>> matrices,
+            HashSet<string> usedNames,
+            HashSet<string> reservedNames)
+        {
+            var distinct = new List<KeyValuePair<string, IsotopeMatrices.MeasurmentMatrix<T>>>();
+            foreach (var named in matrices)
+            {
+                var name = named.Key;
+                if (!usedNames.Add(name))
+                {
+                    var number = 1;
+                    do
+                    {
+                        number++;
+                        name = named.Key + " (" + number + ")";
+                    } while (!reservedNames.Add(name));
+                }
+                distinct.Add(new KeyValuePair<string, IsotopeMatrices.MeasurmentMatrix<T>>(name, named.Value));
+            }
+            return distinct;
+        }
     }
 }
